An item slot's flags and what it draws can contradict each other after a reset. Resetting with SetActive clears the selected, delay and used flags, yet the selection marker and delay overlays stay on screen, and an item hidden by a delay stays hidden. Loading an item with Initialize does the reverse: the overlays go away, but the slot still reports itself selected or delayed. After either call, the flags, the overlays, the recorded delay time and the item sprite should all describe the same idle slot. Empty slots must still show no item.

The slot keeps its state in two forms: the public flags is_selected, is_delay and is_used, and a set of sprites that are switched on and off. There are two ways to put a slot back to rest, and each handles only part of that state. SetActive assigns false to the three flags and stops there. Initialize hides the marker, the delay sprites and the ice, but of the flags it resets only is_used. Its own comment admits that is_selected and is_delay stay as they were even though the overlays are hidden.

Take a slot holding item 1002 with is_used already true, and call StartDelay(5). The slot becomes delayed, the delay, filled, label and ice sprites come on, and the item sprite is switched off because the slot is used. If SetActive follows, the present code leaves is_selected, is_delay and is_used all false while all four overlays are still drawn and the item is still missing. Anything reading the flags sees a free slot; the player sees a blocked, empty one.

The opposite case starts with the same delay and then calls Initialize(1003). Today the overlays disappear and the new item's sprite is shown, but is_delay remains true, and so does is_selected if it was set before. The player now sees a ready item, while any caller that tests is_delay would treat it as still waiting. Whether such a test blocks a click depends on the callers, so I treat that consequence as probable; the contradiction inside the slot is certain either way.

The cause is that the definition of a resting slot is split between two methods. I could patch each one separately, adding two flag assignments to Initialize and a run of sprite calls to SetActive, but that leaves two lists to keep in step, and the two already disagree today. It is better for SetActive to own the full idle state and for Initialize to choose the item and then call it. SetActive is already public and takes no argument, so its signature stays as it is.

Under the new lines SetActive clears the three flags, sets left_time_ and max_left_time_ to zero, hides the marker and the delay sprites, and hides the ice if there is one. It then makes the item sprite visible exactly when item_id_ is not 0. In the first example, the slot with item 1002 ends with all flags false, no overlays and its item visible again. In the second, Initialize(1003) ends with is_delay and is_selected both false, which agrees with the hidden overlays.

The item sprite deserves care. StartDelay hides it only when is_used is true, so once SetActive clears is_used there is no reason left for it to be hidden. An empty slot is different: with item_id_ at 0, SetActive must not bring up whatever sprite was there last, so visibility follows the id rather than being switched on unconditionally. Initialize(0) therefore still hides the item, and a nonzero id still gets its sprite name and MakePixelPerfect before the sprite is shown, in the same order as now.

I considered having EndCoolDown clear the whole delay as well, and I leave it alone. The header says it lifts only the ice, which reads as a deliberate intermediate step rather than an oversight. Select and Unselect are documented as moving the marker alone, with callers owning is_selected, and making them write the flag would alter a contract that no reset depends on. The problem is confined to the two reset paths, so the behaviour changes stay there.

Callers will notice some differences. SetActive now touches sprites, so the marker, the overlays and the item sprite have to be assigned before it is called; Initialize already needs the same ones, and the optional ice sprite keeps its null check. Code that expects is_delay or is_selected to survive Initialize would also behave differently, and that has to be checked in the room logic. RoomController reads is_used and sets it to true on a clicked item, and neither operation is affected, since Initialize already clears is_used today.

Several comments have to move with the behaviour. The header says SetActive resets the flags without touching any sprite, and the remark in StartDelay says the item comes back only through Initialize with a nonzero id; both would become false. I also want a short description on StartDelay saying what ends the delayed state, because its counterpart is not obvious from the names.

A test should start a delay on a used, selected slot with a nonzero id, call SetActive, and check that every flag is false, every overlay is inactive and the item is active. The same sequence with id 0 should leave the item inactive. A second test should start a delay, call Initialize with another id, and check that is_delay and is_selected are false alongside the hidden overlays. Running both with and without an ice sprite assigned for the reset itself pins down the optional case.

@@ -1,9 +1,10 @@
 /*
  * Drives one item slot's sprites. Initialize shows the sprite for an item id, or hides it for id
- * 0, and clears the selection and delay overlays. StartDelay turns on the delay and ice overlays
+ * 0, and puts the rest of the slot back to idle. StartDelay turns on the delay and ice overlays
  * and records the delay time, while EndCoolDown lifts only the ice. Select and Unselect toggle the
- * marker alone; the is_selected, is_delay and is_used flags are left for callers, and SetActive
- * resets all three without touching any sprite.
+ * marker alone; setting is_selected and is_used is left for callers. SetActive is the one place
+ * that defines an idle slot: it clears the flags, the overlays and the delay time together and
+ * shows the slot's item again.
  */
 using UnityEngine;
 
@@ -53,20 +54,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Puts the slot back to idle with its current item. The flags and the sprites are reset
+	/// together so that they never disagree about the slot.
+	/// </summary>
 	public void SetActive()
 	{
 		is_selected = false;
 		is_delay = false;
 		is_used = false;
-	}
+		left_time_ = 0.0f;
+		max_left_time_ = 0.0f;
 
-	public void Initialize(uint _item_id)
-	{
-		// Resets is_used but leaves is_selected and is_delay as they were, even though the delay
-		// overlays are hidden here.
-		item_id_ = _item_id;
-
-		is_used = false;
 		obj_is_selected_.gameObject.SetActive(false);
 		obj_delay_.gameObject.SetActive(false);
 		obj_delay_filed_.gameObject.SetActive(false);
@@ -75,19 +74,27 @@
 		{
 			obj_iced_.gameObject.SetActive(false);
 		}
-		// An id of 0 means an empty slot and hides the item sprite.
-		if (item_id_ == 0)
-		{
-			obj_item_.gameObject.SetActive(false);
-		}
-		else
+		// StartDelay may have hidden the item of a used slot. An id of 0 means an empty slot,
+		// which has no item to show.
+		obj_item_.gameObject.SetActive(item_id_ != 0);
+	}
+
+	public void Initialize(uint _item_id)
+	{
+		item_id_ = _item_id;
+
+		// Only the sprite is chosen here; SetActive shows it, or hides it for an empty slot.
+		if (item_id_ != 0)
 		{
 			obj_item_.spriteName = GetItemSpriteName(_item_id);
 			obj_item_.MakePixelPerfect();
-			obj_item_.gameObject.SetActive(true);
 		}
+		SetActive();
 	}
 
+	/// <summary>
+	/// Marks the slot as delayed. SetActive or Initialize ends that state; EndCoolDown does not.
+	/// </summary>
 	public void StartDelay(float _left_time)
 	{
 		is_delay = true;
@@ -96,7 +103,7 @@
 		obj_delay_label_.gameObject.SetActive(true);
 		obj_iced_.gameObject.SetActive(true);
 		// A slot already marked used also loses its item sprite during the delay; the sprite comes
-		// back only through Initialize with a nonzero id.
+		// back through SetActive, or through Initialize with a nonzero id.
 		if(is_used)
 		{
 			obj_item_.gameObject.SetActive(false);
